The elevation shield can be put on a button but never taken off again, so a button whose action stops needing elevation keeps a misleading icon. Let callers remove the shield too, without restyling the button. Existing calls must keep turning it on.

EnableElevateIcon_BCM_SETSHIELD takes only a Button. It returns on null, sets FlatStyle.System, and sends BCM_SETSHIELD with lParam fixed at 1. The message itself works both ways, since a zero lParam asks the native button to drop the shield. The fixed 1 is therefore the only thing standing in the way. SendMessageW is private here, so code elsewhere cannot send the zero through this class either.

I want the same method to take an optional bool that defaults to true. A second method for removal would repeat the null check and the send, and the two could drift apart. With the default, a call that passes just a button compiles as before and still sends 1. The exception would be code that converts the method to a one-parameter delegate, since optional parameters do not apply there; that is unlikely for a helper like this but worth a quick search.

Removal should not simply mirror the enabling path. FlatStyle.System is there so that the shield can be drawn, and forcing it while removing the shield would alter a button that may never have had one. So the style is set only when enabling, and a button that loses its shield keeps whatever style it has, because the method does not know what it was earlier. Reading b.Handle also creates the native window. If none exists there is no shield to remove, so the disabling path returns early when IsHandleCreated is false.

Today, passing a button always ends with FlatStyle.System and lParam 1. Afterwards, passing the same button with false sends lParam 0 and leaves FlatStyle alone. A FlatStyle.Standard button without a handle, passed with false, stays Standard and still has no handle. A test should pin down that last case, the null button with both values, and the one-argument call still setting FlatStyle.System. Whether the shield really appears and disappears needs a look on screen. The summary comment describes only turning the shield on, so it has to cover both directions.

@@ -260,6 +260,7 @@
     /// <summary>Button control messages.</summary>
     static class BCM
     {
+      /// <summary>A nonzero lParam shows the elevation shield, and zero removes it.</summary>
       public const uint BCM_SETSHIELD = 0x160C;
     }
 
@@ -271,17 +272,21 @@
     static extern IntPtr SendMessageW(HandleRef hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
-    /// A null button is ignored. The button gets FlatStyle.System, then the message with lParam 1
-    /// turns the shield on; reading b.Handle creates the handle if it does not exist yet.
-    /// </summary>
-    public static void EnableElevateIcon_BCM_SETSHIELD(Button b)
+    /// A null button is ignored. To turn the shield on, the button gets FlatStyle.System, and
+    /// reading b.Handle creates the handle if it does not exist yet. Turning it off leaves
+    /// FlatStyle alone and does nothing when the button has no handle.
+    /// </summary>
+    public static void EnableElevateIcon_BCM_SETSHIELD(Button b, bool enable = true)
     {
       if (b == null) return;
+      // Without a handle there is no native button, so there is no shield to remove.
+      if (!enable && !b.IsHandleCreated) return;
       // For a standard button, FlatStyle.System does that.
       // For a toolbar item, we must directly send a message.
-      b.FlatStyle = FlatStyle.System;
-
-      SendMessageW(new HandleRef(b, b.Handle), BCM.BCM_SETSHIELD, IntPtr.Zero, new IntPtr(1));
+      if (enable)
+        b.FlatStyle = FlatStyle.System;
+
+      SendMessageW(new HandleRef(b, b.Handle), BCM.BCM_SETSHIELD, IntPtr.Zero, new IntPtr(enable ? 1 : 0));
     }
     #endregion Button Elevation
 
